When an if/else block is wired incompletely, compiling it fails with the generic message "Die Befehlskette endet nicht an einem End-Punkt". The message does not say whether the then path, the else path or both are open. The user has to inspect both outboxes by hand.

The error should name the open branch or branches in both the message and the error position. A block that has no incoming wire at all is currently accepted without any remark, and it should also be reported in the compile informations. Complete, correctly wired blocks must compile exactly as before.

Prepare does two checks. First it compiles ExpressionString and throws if that fails. Then, inside the region "Alles außer Ausnahmekreislauf-Dienst", it checks the wiring, but only when at least one inbox plug has a connectedClass. In that case every outbox plug must have a connectedClass as well. If any outbox is open, suc becomes false and Prepare throws a SnippetCompilationException. The text is "Die Befehlskette endet nicht an einem End-Punkt", and the CompilationErrorPosition carries "outbox empty" with type WrongWireSetting.

This block has exactly two outboxes. ReadFromSnippet creates plug 1 as the if-plug and plug 2 as the else plug, both pt_Outbox. So the check already knows which of two branches failed, but it discards that. The All() call only answers yes or no. For a block with one condition and two exits, this is a wiring mistake, and the error only says that something is open somewhere.

The second gap is on the other side of the same condition. If no inbox is connected, the wiring check is skipped entirely and suc stays true from the expression compile. Prepare returns normally and Informations shows only the expression size. A block that was dropped onto the sheet but never attached to anything passes silently. Probably it is then never reached by WriteInstructions either. Silence in that case is still unhelpful, because the user most likely forgot a wire.

I want the failure to name the open branches and the unconnected case to leave a trace in Informations. The error type, the snippet Id in the position and the fact that Prepare throws all stay as they are.

To name branches I need a per-plug view of the wiring. The plug numbers 1 and 2 currently appear as bare literals in two places: in ReadFromSnippet when the plugs are created, and in WriteInstructions as getPlugs(1)[0] and getPlugs(2)[0]. A third place that asks "is plug 1 wired" would add a third copy of the same magic numbers. So I introduce two named constants for the then and else plug numbers and use them in all three places. For ReadFromSnippet this changes nothing at runtime, because the constants have the same values 1 and 2. The stored format is untouched: the same Int64 values are read in the same order. WriteInstructions still asks for exactly the same plugs.

On top of the constants I add a small helper. It reports whether a given outbox plug exists and has a connectedClass. It treats a missing or empty plug list as open, because getPlugs(n)[0] in WriteInstructions would fail on such a list anyway. A second helper collects the names of the open branches as "then", "else" or "then, else". I keep the branch names as short English words, the same register as "outbox empty" in the position text. That way the position string stays machine-friendly, while the German sentence for the user simply gets a parenthetical.

I considered rewriting the All() check into two separate if-statements and dropping All() altogether. I decided against that. The existing lambda expresses the rule for this block family: every outbox must be wired once an input exists. If someone ever adds another outbox, the old rule would still catch it. So the All() check stays the gatekeeper, and the new helper only explains the failure after the fact. If All() fails but the helper finds neither branch open, which could only happen with an additional outbox, the message and the position fall back to exactly the old texts. The suffix is only appended when the list of open branches is non-empty.

To make this work I pull the inbox test out into a local boolean. The same answer is then used both to decide whether the outboxes are checked and to decide whether the "no inbox" note goes into Informations. The lambda itself is unchanged.

Example one: inbox connected, plug 1 wired, plug 2 open. Today All() returns false, and Prepare throws "Die Befehlskette endet nicht an einem End-Punkt" with position "outbox empty". With the change, the same check still fails, and the exception reads "Die Befehlskette endet nicht an einem End-Punkt (offener Zweig: else)" with position "outbox empty: else". The type is still WrongWireSetting and the Id is still this.Id. If both outboxes are open, the texts become "(offener Zweig: then, else)" and "outbox empty: then, else".

Example two: no inbox connected, both outboxes open, and an expression that compiles. Today Prepare returns true, and Informations holds one string, "IfElseSnippet-> ExpressionCode: n Bytes." With the change it still returns true and does not throw. That is deliberate: turning an unconnected block into an error could break sheets that compile today. Informations now holds that same first string followed by a second entry saying that no inbox is connected and the then/else wiring was not checked. For a properly wired block Informations stays a one-element array with the unchanged text. Consumers that read the first entry therefore see no difference.

WriteInstructions keeps its jump logic completely. alreadyWritten, the ioIfElse instruction with its p2 offset to the else code, the falseplayedfirst decision and the placeholder ioJump patched after the else code are not affected. Only the plug lookups there switch from literals to the named constants, and those resolve to the same plugs. I also do not add a null check on connectedClass inside WriteInstructions. Prepare already refuses an open outbox once an input exists, and duplicating that would only hide the real diagnostic.

Edge cases for the helpers are few. getPlugs(n) is indexed with [0] elsewhere, so it is presumably a list or array. I use the Linq Count() and All() methods that the file already imports via System.Linq. That works for either type, and an extra null check on the result costs nothing. List<string> and string.Join come from System.Collections.Generic and System, both already imported, so no new using is needed.

A test should pin down several things. A block with both branches wired and an inbox connected compiles and yields the unchanged single Informations line. A missing else wire produces a message ending in "(offener Zweig: else)" and a position of "outbox empty: else". A missing then wire produces "then". Both missing produce "then, else". An unconnected block still compiles but reports the extra Informations entry. A round trip through ReadFromSnippet should also show that plugs 1 and 2 are still created as outboxes with the read Int64 values. That proves the named constants did not shift any plug number.

@@ -16,6 +16,16 @@
 
         public string ExpressionString { get; private set; }
 
+        /// <summary>
+        /// Plug number of the path that runs when the expression is true.
+        /// </summary>
+        const int ThenPlugNumber = 1;
+
+        /// <summary>
+        /// Plug number of the path that runs when the expression is false.
+        /// </summary>
+        const int ElsePlugNumber = 2;
+
 
         ExpressionClass exp;
 
@@ -35,12 +45,33 @@
                         AddPlug(new Plugs(0, br.ReadInt64(), Plugs.PlugboxType.pt_Inbox | Plugs.PlugboxType.pt_Multi));
                     }
 
-                    AddPlug(new Plugs(1, br.ReadInt64(), Plugs.PlugboxType.pt_Outbox)); //if-plug
-                    AddPlug(new Plugs(2, br.ReadInt64(), Plugs.PlugboxType.pt_Outbox)); //else plug
+                    AddPlug(new Plugs(ThenPlugNumber, br.ReadInt64(), Plugs.PlugboxType.pt_Outbox)); //if-plug
+                    AddPlug(new Plugs(ElsePlugNumber, br.ReadInt64(), Plugs.PlugboxType.pt_Outbox)); //else plug
                 }
             }
             return true;
         }
+        /// <summary>
+        /// True if the given outbox plug exists and is wired to a following snippet.
+        /// </summary>
+        bool IsBranchConnected(int plugNumber)
+        {
+            var plugs = getPlugs(plugNumber);
+            return plugs != null && plugs.Count() > 0 && plugs.All(p => p.connectedClass != null);
+        }
+
+        /// <summary>
+        /// Names the branches whose outbox is not wired, e.g. "then", "else" or "then, else".
+        /// Returns an empty string if both are wired.
+        /// </summary>
+        string DescribeOpenBranches()
+        {
+            List<string> open = new List<string>();
+            if (!IsBranchConnected(ThenPlugNumber)) open.Add("then");
+            if (!IsBranchConnected(ElsePlugNumber)) open.Add("else");
+            return string.Join(", ", open);
+        }
+
         public override bool Prepare(out string[] Informations)
         {
             bool suc = false;
@@ -60,18 +91,35 @@
             }
 
             #region Alles außer Ausnahmekreislauf-Dienst
-            if (getPlugs().Any(p => { return ((p.plugboxType & Plugs.PlugboxType.pt_Inbox) > 0) && p.connectedClass != null; }))
+            bool hatEingang = getPlugs().Any(p => { return ((p.plugboxType & Plugs.PlugboxType.pt_Inbox) > 0) && p.connectedClass != null; });
+            if (hatEingang)
             {
                 suc = getPlugs().All(p => { return ((p.plugboxType & Plugs.PlugboxType.pt_Outbox) == 0) || p.connectedClass != null; });
             }
 
             if (suc == false)
             {
-                throw new SnippetCompilationException("Die Befehlskette endet nicht an einem End-Punkt", new CompilationErrorPosition("outbox empty", this.Id, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
+                // Name the open branch so the user knows which outbox still needs a wire.
+                string offeneZweige = DescribeOpenBranches();
+                string meldung = "Die Befehlskette endet nicht an einem End-Punkt";
+                string position = "outbox empty";
+                if (offeneZweige.Length > 0)
+                {
+                    meldung += " (offener Zweig: " + offeneZweige + ")";
+                    position += ": " + offeneZweige;
+                }
+                throw new SnippetCompilationException(meldung, new CompilationErrorPosition(position, this.Id, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
             }
             #endregion
 
-            Informations = new string[] { "IfElseSnippet-> ExpressionCode: " + exp.Code.Count().ToString() + " Bytes."};
+            List<string> infos = new List<string>();
+            infos.Add("IfElseSnippet-> ExpressionCode: " + exp.Code.Count().ToString() + " Bytes.");
+            if (hatEingang == false)
+            {
+                // Without an incoming wire the branches are not checked; say so instead of passing silently.
+                infos.Add("IfElseSnippet-> no inbox connected, then/else wiring not checked.");
+            }
+            Informations = infos.ToArray();
             return true;
         }
 
@@ -100,7 +148,7 @@
 
             Code.Add(LetzteAnweisung);
 
-            bool a = getPlugs(1)[0].connectedClass.WriteInstructions(Code, safeRessource);
+            bool a = getPlugs(ThenPlugNumber)[0].connectedClass.WriteInstructions(Code, safeRessource);
             // True when the then-path ended in a back jump, so no extra skip over the else code is
             // needed.
             bool falseplayedfirst = Code[Code.Count - 1].Code == SnippetExecutionInstruction.InstructionOpCode.ioJump;
@@ -141,7 +189,7 @@
                 LetzteAnweisung = tmp;
             }
 
-            bool b = getPlugs(2)[0].connectedClass.WriteInstructions(Code, safeRessource);
+            bool b = getPlugs(ElsePlugNumber)[0].connectedClass.WriteInstructions(Code, safeRessource);
 
             if (falseplayedfirst == false)
             {
